When an item's own type has no template but several of its base classes do, the row view depends on which base class was registered first. A general template registered early therefore hides a more specific one. Let users opt in to having the closest registered base class win, whatever the registration order. Selectors that do not opt in must keep resolving items as they do today.

GetItemViewType looks for an exact type match first and then falls back to base classes. That fallback is a single FirstOrDefault over the mapping keys with IsSubclassOf, which is true for any ancestor, near or far. So the summary's remark that the first dictionary entry wins decides the outcome: if two ancestors of an item are registered, distance in the hierarchy plays no part. A catch-all registered for a broad base class, or even for object, takes every derived item that lacks its own template, including those for which a better template exists further along in the dictionary.

Take Animal, Dog deriving from Animal, and Puppy deriving from Dog, with Animal registered first under id 1 and Dog second under id 2. A Puppy has no exact entry, so today the predicate is already true for Animal and the method returns 1. With the option on, the search starts at Puppy's direct base, Dog, finds it and returns 2. With the two registrations swapped, both ways return Dog's id, which shows that only order is at fault now. A Cat deriving directly from Animal gets Animal's id in every case.

I make this a settable bool, PreferNearestBaseClass, and leave it off by default, because existing lists may rely on order on purpose and should not change rows silently. A constructor argument would be the other obvious route, but BaseRecyclerView creates its selector with the parameterless constructor and exposes it through TemplateSelector, so a property is what a list's user can actually reach. Sorting the keys by depth would also work, but walking BaseType upwards from the item is simpler and needs no notion of distance: the first registered type met is the closest by construction.

The walk visits the same ancestors that IsSubclassOf accepts, up to and including object, so the option only changes which match is chosen, never whether there is one. When nothing is registered along the chain, containsSubClass stays null and the code after it carries on as it does now. If two templates share one data type, the first dictionary entry for that type still wins, since the walk settles only between different base classes. I leave interfaces alone, because a type's interfaces have no single chain to measure closeness on. A selector function returns before any of this, so the option has no effect there, and its description should say so. The summary on GetItemViewType also needs the exception spelled out.

A test should register Animal before Dog and check that a Puppy gets Animal's id with the option off and Dog's with it on. It should also check that an exact Puppy registration still beats both, and that with the option on an item whose only registered ancestor is object resolves to that entry.

@@ -17,6 +17,13 @@
         /// </summary>
         private Dictionary<ItemTemplate, int> _mapping;
         public Func<object, int> ValueSelector { get; private set; } = null;
+
+        /// <summary>
+        /// When set, an item without an exact match takes the template of its closest registered
+        /// base class, instead of the first registered entry that is any base class of it. Off by
+        /// default, and without effect when a ValueSelector is given.
+        /// </summary>
+        public bool PreferNearestBaseClass { get; set; }
 
         public void AddDefaultTemplate(Type viewHolder, Type dataType)
         {
@@ -82,7 +89,9 @@
         /// <summary>
         /// Search order is the ValueSelector result, then an exact type match, then a registered
         /// base class, then an implemented interface. Within each step the first dictionary entry
-        /// wins, and an item matching nothing throws.
+        /// wins, except that with PreferNearestBaseClass the base class step walks up the item's
+        /// inheritance chain and takes the closest registered class. An item matching nothing
+        /// throws.
         /// </summary>
         public int GetItemViewType(object forItemObject)
         {
@@ -93,7 +102,22 @@
             if (containsClass != null)
                 return _mapping.FirstOrDefault(i => i.Key == containsClass).Value;
 			
-            var containsSubClass = _mapping.Keys.FirstOrDefault(i => forItemObject.GetType().IsSubclassOf(i.DataType));
+            ItemTemplate? containsSubClass = null;
+            if (PreferNearestBaseClass)
+            {
+                // Starts at the direct base class, so the closest registered one is met first.
+                var baseType = forItemObject.GetType().BaseType;
+                while (baseType != null && containsSubClass == null)
+                {
+                    containsSubClass = _mapping.Keys.FirstOrDefault(i => i.DataType == baseType);
+                    baseType = baseType.BaseType;
+                }
+            }
+            else
+            {
+                containsSubClass = _mapping.Keys.FirstOrDefault(i => forItemObject.GetType().IsSubclassOf(i.DataType));
+            }
+
             if (containsSubClass != null)
                 return _mapping.FirstOrDefault(i => i.Key == containsSubClass).Value;
 
